A protocol message has ten section properties. Whoever receives one has to test each property for null, in a long if/else chain, before it can even learn what kind of message arrived. Nothing tells the receiver whether a message carries no section or more than one. Code that wants to replace the section of an existing message has to null the other properties by hand.

The envelope should hand back its one section whatever its type, and the element name it travels under. It should accept a replacement section the same way the constructor does. The wire format must not change.

Today the envelope knows its section in only one direction. The two-argument constructor takes an object, and its switch puts it into the field that matches its type: an alarm goes to alarmField, a transack to transactionField, and so on. A null or unlisted object fills nothing. The way back has no support. After XmlSerializer rebuilds a received message, the only route to its content is the ten typed properties. The header comment says exactly that: the receiver finds the content in whichever section property is not null.

Receiving code does this in practice. The message receiver runs a chain that starts with protocolObject.alarm != null, then dbupdate, and later transaction and domain, just to pick the right branch. The stub server makes the same walk with p.apilogin, p.dbsearch and p.iprxMessage. Any new section type means editing every one of those chains. None of them can report that a message held two sections or none, because each simply takes the first match in its own order.

I want a single read-write property that returns the section as an object, plus a read-only property that gives its element name. The header already calls the section "the content", so I will name them content and contentElement. I keep the lower-case naming of the rest of this class. Both carry XmlIgnoreAttribute. A public property of type object would otherwise make the serializer try to write it, with xsi:type attributes, and that would change what goes over the socket. With the attribute, the root element still carries only the id attribute and the one section child. Server and client keep exchanging the same documents.

For the element name I keep a static string array, sectionElements, next to the fields, in field declaration order: alarm, dbupdate, apilogin, command, dbsearch, luceneSearch, transaction, domain, error, iprxMessage. The header states that each section is a child element named after its property. So the entry for transactionField must be "transaction" and not "transack", which matches the comment in the constructor's switch. A private sections method returns the ten fields as an object array in the same order, so one index serves both arrays.

A private sectionIndex method scans that array. It returns -1 when every field is null and the position of the only non-null field otherwise. When it finds a second non-null field it throws InvalidOperationException, naming the message id and both elements. I prefer throwing to quietly returning the first match. A message with two sections is malformed, and the existing receiver chains would each resolve it differently depending on their order. A loud failure in a property that no existing caller uses is the safer choice. Nothing built by the constructor can reach that state, since the switch fills at most one field. Only a received document, or code that sets two typed properties on one message, can produce it.

The getter of content returns null for -1 and the array element otherwise. The getter of contentElement returns null or the matching name. Both therefore throw on the same malformed message, and the doc comment of contentElement says so.

For the setter I considered moving the switch out of the constructor into a private method that both could call. That would cut and paste forty lines, including the two comments about transack and the envelope's own error, for no gain in behaviour. Building a throwaway message with new protocol(this.idField, value) reuses the constructor's switch as it stands. It also gives me the "not a section" test for free: if value is not null and the built message's sectionIndex is -1, the type is not one of the ten. The setter then throws ArgumentException with the type name and the parameter name "value". It throws before touching any field of this message, so a rejected value leaves the message exactly as it was.

When the value is accepted, the setter copies all ten fields from the built message. The field of the new section's type takes the value and the other nine become null, so setting content replaces rather than adds. Setting content to null yields ten nulls and clears every section, just like the constructor given null. This also means the setter cannot produce the malformed two-section state that the getter guards against.

I leave the ten typed properties and their plain setters alone. It is tempting to have each of them clear the others as well. But XmlSerializer calls those setters one after another while it reads a document, and such a change would alter what a received message contains. The typed setters keep working as they do now, and content is the one that replaces.

Take the request the login path sends, new protocol(1, cm) with cm a command. Today the receiver must test nine other properties or know in advance to read command. Under the new lines, content returns cm, contentElement returns "command", and the id stays 1. For a message built with a transack t, content returns t and contentElement returns "transaction", which is what XmlSerializer writes for that property. A pushed message that arrives with id 0 and no section child gives null for both.

Now the setter. Start with a message holding a dbsearch and set its content to a domain d. The built message has domainField = d and everything else null, so after the copy dbsearch reads null, domain reads d and contentElement reads "domain". Setting content to a string "x" fails instead: the built message has no section, so ArgumentException reports "String is not a protocol section", and the dbsearch stays. Setting both alarm and error through their typed properties and then reading content throws InvalidOperationException. Its message names alarm and error, in that order, because alarmField comes first in the array.

Beyond the new members, two comments need mending. The header gains a sentence pointing receivers at content and contentElement and stating that neither is serialized. The constructor's summary notes that setting content does the same on an existing message, since the setter now depends on the constructor's behaviour. GenerateMessage and the socket code keep calling the two-argument constructor and reading id and dbupdate as before. The receiver's chain keeps compiling, and moving it over to content is a separate step.

Several cases deserve tests. Round-tripping each of the ten section types through the constructor should give content equal to the same reference and contentElement equal to the property name, with the transack case pinned to "transaction". Serializing a message before and after touching content should give identical XML, which proves the new properties stay off the wire. Deserializing a document with two section children should make content throw. Setting content to an unlisted type should throw and leave the earlier section in place. Setting it to null should clear everything, and setting one section over another should leave only the new one.

@@ -1,6 +1,8 @@
 /*
  * Wraps every section type in one envelope, so a single XmlSerializer over protocol writes and
- * reads all traffic. The receiver finds the content in whichever section property is not null.
+ * reads all traffic. The receiver finds the content in whichever section property is not null,
+ * or reads content, which returns that section whatever its type, and contentElement, which
+ * names its element. Neither of those two is serialized.
  * GenerateMessage builds requests with the two-argument constructor. XmlSerializer calls the
  * parameterless one when it rebuilds a received message, and cannot construct the object without
  * it. Each section is a child element named after its property, while id is an attribute on the
@@ -43,11 +45,20 @@
         
         private iprxMessage iprxMessageField;
         
+        /// <summary>
+        /// The element name of each section field, in the order of the fields above and of the
+        /// array that sections returns.
+        /// </summary>
+        private static readonly string[] sectionElements = new string[] {
+                "alarm", "dbupdate", "apilogin", "command", "dbsearch",
+                "luceneSearch", "transaction", "domain", "error", "iprxMessage"};
+        
         public protocol() {
         }
         
         /// <summary>
-        /// Puts the section into the field of its type.
+        /// Puts the section into the field of its type. Setting content does the same on an
+        /// existing message.
         /// </summary>
         public protocol(long id, object section) {
             this.idField = id;
@@ -102,6 +113,51 @@
             }
         }
         
+        /// <summary>
+        /// The one section the message carries, or null when it carries none. Reading it throws
+        /// InvalidOperationException when more than one section is set. Setting it replaces
+        /// whatever section was there, as if the message had been built with that section; a
+        /// value that is not a section throws ArgumentException and changes nothing, and null
+        /// clears every section. It is neither written to nor read from the wire.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public object content {
+            get {
+                int index = this.sectionIndex();
+                return index < 0 ? null : this.sections()[index];
+            }
+            set {
+                protocol built = new protocol(this.idField, value);
+                if (value != null && built.sectionIndex() < 0) {
+                    throw new System.ArgumentException(
+                            value.GetType().Name + " is not a protocol section", "value");
+                }
+                this.alarmField = built.alarmField;
+                this.dbupdateField = built.dbupdateField;
+                this.apiloginField = built.apiloginField;
+                this.commandField = built.commandField;
+                this.dbsearchField = built.dbsearchField;
+                this.luceneSearchField = built.luceneSearchField;
+                this.transactionField = built.transactionField;
+                this.domainField = built.domainField;
+                this.errorField = built.errorField;
+                this.iprxMessageField = built.iprxMessageField;
+            }
+        }
+        
+        /// <summary>
+        /// The element name of the section the message carries, which is the name of its
+        /// property, so a transack gives transaction. Null when no section is set; throws like
+        /// content when more than one is. It is neither written to nor read from the wire.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string contentElement {
+            get {
+                int index = this.sectionIndex();
+                return index < 0 ? null : sectionElements[index];
+            }
+        }
+        
         public alarm alarm {
             get {
                 return this.alarmField;
@@ -190,6 +246,36 @@
             set {
                 this.iprxMessageField = value;
             }
+        }
+        
+        /// <summary>
+        /// The section fields in the order of sectionElements; a section that is not set is null.
+        /// </summary>
+        private object[] sections() {
+            return new object[] {
+                    this.alarmField, this.dbupdateField, this.apiloginField, this.commandField,
+                    this.dbsearchField, this.luceneSearchField, this.transactionField,
+                    this.domainField, this.errorField, this.iprxMessageField};
+        }
+        
+        /// <summary>
+        /// The position of the only section that is set, or -1 when none is. A message with two
+        /// or more sections set is malformed and throws InvalidOperationException.
+        /// </summary>
+        private int sectionIndex() {
+            object[] all = this.sections();
+            int found = -1;
+            for (int i = 0; i < all.Length; i++) {
+                if (all[i] == null) {
+                    continue;
+                }
+                if (found >= 0) {
+                    throw new System.InvalidOperationException("protocol " + this.idField
+                            + " carries both " + sectionElements[found] + " and " + sectionElements[i]);
+                }
+                found = i;
+            }
+            return found;
         }
     }
 }
